When the selected region has no alias of its own, the window ticks the inherit box and disables the inputs, but never says which level the displayed alias comes from. Users cannot tell whether to change the city, the province or the top setting. The status text should name the source level while an alias is inherited, and be empty once a region's own alias or no alias is loaded, or inherit is unticked.

At the end of loading an alias, the code compares the level of the returned row with `_designLevel`, the level of the selected region. If a row exists and the levels differ, `#inherit` is checked and `#inputs` is disabled. That comparison is the only use these lines make of the row's level: it is reduced to yes or no, twice, and the number itself is dropped. A user looking at a district therefore learns that the alias is inherited, but not whether it belongs to the city, the province or the root. That matters because the place to correct a wrong alias is the level that owns it.

The level is already in hand, so I keep it in a local, `source_level`, which falls back to `_designLevel` when there is no row. A single `inherited` flag then drives the checkbox, the disabled state and the new text, so the three cannot drift apart. I considered showing the region's name instead, but that needs another lookup, and the source is an ancestor of the node the user has just picked in the tree, so the level is enough to find it. The text goes into `#txt_info`, which `OnInheritChange` and the save handler already use for messages, so the page needs no new element.

Take a selected district, level 3, with a returned row of level 1. Today the box is checked and the inputs are disabled, with no explanation. With the change `source_level` is 1, `inherited` is true, both controls behave as before, and the text reads 当前使用省级别名. Take a selected city, level 2, with a row of level 2: today the box is unchecked and the inputs are enabled, and that stays so, with an empty text. With no row, `source_level` equals `_designLevel`, so the result is again not inherited and the text is empty.

The text has to be written on every load, not only when something is inherited. Otherwise, moving from a logistics company with an inherited alias to one with its own could leave the old hint standing. The consequence is that any earlier message in `#txt_info` is replaced whenever an alias is loaded, which seems right for a status line. Unticking inherit is the other way the hint goes stale: that branch only re-enables the inputs, and the user is then about to write an alias for the selected region, so the hint is cleared there too. A row saved at the root probably carries level 0, so the default branch of the level names covers it as 顶级.

A test should pin down a district inheriting from a city, from a province and from the root, a region with its own alias, and a region with no row at all. It should also switch from an inherited alias to an own one and untick inherit, checking each time that the hint is gone. I know of a window test that opens this window, clicks save and then sets the logistics company; it probably has no region selected at that point, but that is worth confirming.

@@ -142,8 +142,31 @@
             // Inherit is checked, and the inputs are disabled, only when a row was found whose
             // level differs from the selected node's level. When no row is found, the alias is
             // empty and the inputs stay enabled.
-            Q("#inherit").SetValue(r != null && _designLevel != r["level"].ToInteger());
-            Q("#inputs").ChangeState(r != null && _designLevel != r["level"].ToInteger(), ElementState.STATE_DISABLED);
+            int source_level = r != null ? r["level"].ToInteger() : _designLevel; // 别名所在的地区级别
+            bool inherited = source_level != _designLevel;
+            Q("#inherit").SetValue(inherited);
+            Q("#inputs").ChangeState(inherited, ElementState.STATE_DISABLED);
+
+            // Names the level an inherited alias comes from. The text is written on every load, so
+            // a hint from an earlier selection never stays behind.
+            Q("#txt_info").SetValue(inherited
+                ? string.Format("当前使用{0}别名", GetLevelName(source_level))
+                : string.Empty);
+        }
+
+        /// 地区级别名称
+        static string GetLevelName(int level) {
+            switch (level) {
+                case 1:
+                    return "省级";
+                case 2:
+                    return "市级";
+                case 3:
+                    return "县区级";
+                default:
+                    // Level 0 stands for the root option above the provinces.
+                    return "顶级";
+            }
         }
 
         [ButtonStateChanged("#inherit")]
@@ -166,8 +189,10 @@
                 OnSelectLogistic();
             }
             else {
-                // Unchecking only re-enables the inputs. Nothing is written until Save is clicked.
+                // Unchecking re-enables the inputs and clears the hint about the inherited level.
+                // Nothing is written until Save is clicked.
                 Q("#inputs").ChangeState(false, ElementState.STATE_DISABLED);
+                Q("#txt_info").SetValue(string.Empty);
             }
         }
         [Click("#btn_save")]
